The cruiser repair hangar always sends its drone to the nearest damaged friendly unit. A unit that is nearly dead a little farther away waits behind a nearby unit with a scratch on it. Worse, once the chosen unit is back at full health it keeps holding the target, and a farther unit that is still damaged can never take its place. I want a per-hangar choice between the present nearest-first behaviour and a most-damaged-first behaviour, with nearest-first staying the default. In both modes, a target that is fully repaired should give way to any damaged unit in range.

Today CheckTarget runs its relationship, range and firing-cone checks and then picks between two branches. When weaponTarget is null, a candidate below maxHealth becomes the target. When a target already exists, the candidate replaces it only if its distance to the hangar's position is strictly smaller than the current target's, and again only if the candidate is below maxHealth. Distance is therefore the only ranking, and nothing in that block looks at how damaged the current target is.

That causes two problems. The first is a design gap. A repair bay that only looks at distance puts a unit at 5% health 300 units away behind one at 95% health 200 units away. For a support weapon that is the wrong default for many fleets, though some players may still want the nearest-first behaviour, because it keeps drone flights short. The second is a real defect in the existing rule. The "strictly closer" test is applied against the current target whatever its health. Once that target is repaired to full, every damaged unit farther away fails the comparison and the hangar stays locked on a unit that needs nothing. Only a closer damaged unit, or clearing weaponTarget somewhere else, breaks the lock.

I want the ranking to be a choice on the hangar, so I add a nested RepairPriority enum with Closest and MostDamaged, and a public repairPriority field that defaults to Closest. I considered a bool, but the enum reads better at the point of use and leaves room for another ranking later without a second flag. I keep the field out of Initialize on purpose. The hangar is built with a bare constructor and then initialized, so resetting the field in Initialize would wipe out a value set beforehand. A field initializer gives the default without that trap. New callers that construct the hangar the way the upgrade code does, with new CruiserURepairHangar(), get Closest and need no change.

I move the comparison out of the nested branches into a private IsBetterRepairTarget(candidate). CheckTarget keeps one condition: the candidate is below maxHealth and it outranks the current target. The three assignments to weaponTarget, newTargetFound and isFiring then appear once instead of twice, and the new ranking has one place to live. The old structure tested the health condition inside both branches. Folding it into one condition keeps the same rule that a healthy candidate is never taken.

Inside the helper, a null weaponTarget makes any damaged candidate better, as before. Next I look at the current target's own health. If it is at or above maxHealth, any damaged candidate is better. This is the fix for the stuck target, and it applies in both modes, because the lock-up happens under Closest just as much. After that, Closest keeps the old rule exactly: the candidate wins only when the current target's distance to position is strictly greater than the candidate's. MostDamaged compares health shares first. A strictly lower share wins, a strictly higher share loses, and an equal share falls through to the same strict distance test.

For the share I add GetHealthShare, which divides currentHealth by maxHealth after casting both to float. The cast matters because the health fields may well be integers, and integer division would collapse every damaged unit to a share of zero. A unit whose maxHealth is zero or negative counts as fully healthy, with share 1. Such a unit can never pass the below-maxHealth test as a candidate anyway, so this only protects the comparison against dividing by zero when the current target is odd.

weaponTarget is read here for currentHealth and maxHealth, which the existing code never does. It is assigned from a Unit in CheckTarget, but its declared type lives in the Weapon base and is probably a broader type. I therefore read it through an "as Unit" conversion. If that conversion gives null, the helper falls back to the plain distance test, which is exactly what the old code did for any existing target. The fallback never makes things worse than today.

Here is a first example. The current target is 200 units from the hangar at 90% health, and a damaged candidate is 300 units away at 30%. Under the present lines the candidate is not closer, so nothing changes and CheckTarget returns false. Under the new lines with Closest the result is the same. With MostDamaged, 0.3 is below 0.9, so the candidate becomes weaponTarget, isFiring is set and the call returns true. If the candidate is instead 100 units away at 30%, both the old and the new code in either mode take it.

Here is a second example, for the stuck case. The current target is 200 units away and back at full health, and a candidate 300 units away is damaged. Today the distance test fails and the healed unit stays the target. With the new lines, under either priority, the current target's health is not below its maximum, so the candidate takes over and the call returns true.

Some edge cases need care. When CheckTarget is called with the unit that is already the target, the old code returned false because the distances are equal and not strictly smaller. In the new code, a damaged current target has equal share and equal distance, so it is not better. A healed current target fails the candidate health test first. Either way the call still returns false and nothing is reassigned. Ties in MostDamaged go to the nearer unit, and exact ties leave the current target in place, so the hangar does not flip between two equally hurt units every scan.

There are things I deliberately leave alone. I do not clear weaponTarget or isFiring when the current target is healed and no damaged replacement is found. That state is probably managed by the Weapon base between scans, and changing it would reach beyond this ranking. SpawnProjectile, the drone setup and the relationship, range and cone checks stay as they are, because the change is only about which already-accepted unit wins.

Some comments have to move with the code. The header comment says CheckTarget keeps the closest damaged unit, which becomes false under MostDamaged, so it now names repairPriority. The old in-branch comment with the 200 and 100 example describes the nested structure that goes away, and its content moves into the helper's summary. The closing comment on the return says a "farther" unit leaves the target unchanged. That is now true only under Closest and only while the current target is still damaged, so it changes to speak of a unit that does not outrank the current target.

A test should pin down several cases. Closest mode still returns false for a farther damaged unit while the current target is damaged. MostDamaged takes a farther but more damaged unit. Equal shares resolve by strict distance. A healed current target yields to a farther damaged unit in both modes. Passing the current target again returns false. A healthy candidate is never taken in either mode.

@@ -1,8 +1,11 @@
 /*
  * Defines a repair bay that picks damaged friendly units and launches a repair drone at the chosen
- * one. CheckTarget keeps the closest damaged, non-enemy unit in range as weaponTarget and sets
- * isFiring. SpawnProjectile then builds a RepairDrone aimed at that target, whose first move order
- * sends it to a point above the owner object. The remaining overrides defer to the Weapon base.
+ * one. CheckTarget keeps the best damaged, non-enemy unit in range as weaponTarget and sets
+ * isFiring. By default the best unit is the closest one; repairPriority can make it the one with
+ * the lowest share of its max health instead. A target that is back at full health gives way to
+ * any damaged unit in range. SpawnProjectile then builds a RepairDrone aimed at that target, whose
+ * first move order sends it to a point above the owner object. The remaining overrides defer to
+ * the Weapon base.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +19,23 @@
 {
     public class CruiserURepairHangar : Weapon
     {
+        /// <summary>
+        /// How CheckTarget ranks two damaged units in range. Closest keeps the unit nearest the
+        /// hangar. MostDamaged keeps the unit with the lowest currentHealth / maxHealth share and
+        /// falls back to the nearer one when the shares are equal.
+        /// </summary>
+        public enum RepairPriority
+        {
+            Closest,
+            MostDamaged
+        }
+
+        /// <summary>
+        /// The ranking CheckTarget uses. Initialize does not reset it, so it may be set before or
+        /// after the hangar is initialized.
+        /// </summary>
+        public RepairPriority repairPriority = RepairPriority.Closest;
+
         /// <summary>
         /// targetsFriendly decides which relationship CheckTarget rejects. firingCone 360 makes the
         /// angle test there pass for any target in range.
@@ -117,39 +137,67 @@
                 // firingCone 360, every target within range passes this test.
                 if (difBetweenAngles < firingCone)
                 {
-                    //if a target already exists, check to see if this one is closer
-                    if (weaponTarget == null)
+                    // A unit is taken only while it is below max health, and only if it outranks
+                    // the current target under repairPriority (see IsBetterRepairTarget).
+                    if (checkTarget.currentHealth < checkTarget.maxHealth && IsBetterRepairTarget(checkTarget))
                     {
-                        // A unit is taken only while it is below max health. The first damaged
-                        // unit found is kept, and a later one replaces it only if it is closer to
-                        // the hangar's position. Example: the current target is 200 units away and
-                        // a damaged candidate is 100 away, so the candidate becomes weaponTarget.
-                        if (checkTarget.currentHealth < checkTarget.maxHealth)
-                        {
-                            weaponTarget = checkTarget;
-                            newTargetFound = true;
-                            isFiring = true;
-
-                        }
+                        weaponTarget = checkTarget;
+                        newTargetFound = true;
+                        isFiring = true;
                     }
-                    else if (Vector3.Distance(weaponTarget.position, position) > Vector3.Distance(checkTarget.position, position))
-                    {
-                        if (checkTarget.currentHealth < checkTarget.maxHealth)
-                        {
-                            weaponTarget = checkTarget;
-                            newTargetFound = true;
-                            isFiring = true;
-
-                        }
-                    }
                 }
             }
 
 
 
-            // Returns true only when weaponTarget was set on this call; a rejected, healthy or
-            // farther unit leaves the current target and isFiring unchanged.
+            // Returns true only when weaponTarget was set on this call; a rejected or healthy
+            // unit, or one that does not outrank the current target under repairPriority, leaves
+            // the current target and isFiring unchanged.
             return newTargetFound;
+        }
+
+
+        /// <summary>
+        /// Decides whether a damaged candidate should replace weaponTarget. With no current
+        /// target, or with a current target at or above its max health, any damaged candidate is
+        /// better. Otherwise Closest prefers the candidate only when it is strictly nearer the
+        /// hangar's position. MostDamaged prefers it when its health share is strictly lower, or
+        /// equal and strictly nearer. Example: a current target 200 away at 90% and a candidate
+        /// 300 away at 30% keep the current target under Closest and switch under MostDamaged.
+        /// </summary>
+        private bool IsBetterRepairTarget(Unit candidate)
+        {
+            if (weaponTarget == null) return true;
+
+            float currentDistance = Vector3.Distance(weaponTarget.position, position);
+            float candidateDistance = Vector3.Distance(candidate.position, position);
+
+            Unit currentTarget = weaponTarget as Unit;
+            if (currentTarget == null) return currentDistance > candidateDistance;
+
+            //a repaired target no longer needs the drones, so any damaged unit may take its place
+            if (currentTarget.currentHealth >= currentTarget.maxHealth) return true;
+
+            if (repairPriority == RepairPriority.MostDamaged)
+            {
+                float currentShare = GetHealthShare(currentTarget);
+                float candidateShare = GetHealthShare(candidate);
+                if (candidateShare < currentShare) return true;
+                if (candidateShare > currentShare) return false;
+            }
+
+            return currentDistance > candidateDistance;
+        }
+
+
+        /// <summary>
+        /// currentHealth as a share of maxHealth. A unit with no positive maxHealth counts as
+        /// fully healthy, so it never outranks a unit that can actually be repaired.
+        /// </summary>
+        private float GetHealthShare(Unit unit)
+        {
+            if (unit.maxHealth <= 0) return 1;
+            return (float)unit.currentHealth / (float)unit.maxHealth;
         }
 
 
